In the input desk report tests, the step that posts a form as if one field had just been changed is written out by hand five times: for the report menu, both stamp tests, the record viewer and the home page's report box. The copies set the event target in two different ways, and only some say why no button is passed. A mistake in one copy would send a test to the wrong page. The step, and the login and stamp setup repeated around it, should each be stated once, with every test posting the same values and checking the same results as today.

Five places here do the same thing. Each builds a dictionary with `Fields`, makes `__EVENTTARGET` name one of the posted fields, and calls `site.PostBack(f, null, false)`. `Menu`, `ViewRecords_ShowsTheDaysChallansAndSaysWhenNone` and `ReportOf` do it for `cboInputType`, and the two stamp tests do it for `txtDpcode`. It is one idea, a field change that posts the page back, but nothing in the class gives it a name.

The copies have also drifted. `Menu` calls `Fields` with the visible fields and then assigns `f["__EVENTTARGET"]` on its own line, with a comment on why no button is passed. The other four put the event target into the argument list as one more pair. The first stamp test has a shorter comment about it, while the second stamp test and `ReportOf` pass a null button without a word at that point. Someone who starts from `ReportOf` has to find `Menu` to learn what the null means.

A second layer of repetition sits on top. `Menu`, the record viewer test and `ReportOf` all log in as u5 and post `txtTransDate` with `Day` and `cboInputType` with some entry, so only the entry differs. The stamp tests both open `lnkStamp` and post the same two November dates, so only the DP code differs. In each case the one value that matters is buried in a long line of constants.

I settle on three small helpers. `Change` takes the session, the name of the changed field and the field pairs, and it is the only place that knows about `__EVENTTARGET` and the null button. `Home` logs in and picks an Input Type entry for `Day`. `Stamp` opens the stamp report and enters a DP code. The last two rest on `Change`, so the explanation of the event target is written once, next to the line it explains.

I could stop at `Home`, since three of the five copies are about the Input Type list. That would leave the stamp tests with their own spelling of the same postback, and the question about the null button would stay open there. I could also fold everything into `Menu`, but its argument is a menu link and it always picks "Reports", so the record viewer and the report box do not fit it without an extra parameter that most callers would ignore. Separate helpers keep each signature about one thing.

Take `ReportOf("Cross Check Input")`. At present it posts `txtTransDate` = 05/11/2026, `cboInputType` = Cross Check Input and `__EVENTTARGET` = cboInputType, with a null button. Under the new lines `Home` hands the first two pairs to `Change`, which adds the third under the same key and posts with the same null and false. The text then comes from `txtReportText` as before. `Menu` already sets its event target by index after calling `Fields`, so I am taking the form one of the five uses today rather than a new one.

For the stamp tests, the code 999999999ZZ0000 goes out today with 01/11/2026, 30/11/2026 and `txtDpcode` as the event target. `Stamp("999999999ZZ0000")` sends those same four values, and the assertion on `lbl_message` still expects "Invalid DP Code  !" with both spaces. With 003000102AA0001 the same helper runs, and the test goes on to its `btnGo` post, which carries only the DP code. That split matters, because the dates travel only with the change postback, so I leave the comment saying so where it stands.

One hazard of `Change` is that every argument after the session is a string. A caller who forgets the leading field name would shift all the pairs by one and the compiler would not object. Only `Home` and `Stamp` call it, each with a fixed field name, so the risk is confined to two lines. That is better than five hand-written copies, where a mistyped event target is just as silent.

The null link case in `Menu` needs care, since the session has to stay on the report menu then. `Home("Reports")` leaves the session right after the list change, which is where it is now when the `link != null` check runs, so that branch keeps its meaning. The comment on `Day` names `Menu` and `ReportOf` as its users. Both now reach the date through `Home`, so I correct that line. The summary of `ReportOf` still describes what it does and can stay.

No new test is called for, because this is test code and its behaviour is pinned by the assertions that already use it. What has to hold is that every expected text stays untouched: the record viewer's number and name and its no-records message, the stamp label, and whatever the callers of `ReportOf` and `Menu` check. If one of them failed afterwards, the first thing to compare would be the posted fields, and those now come from a single method.

@@ -17,20 +17,36 @@
     public class InputReportsTests
     {
         /// <summary>
-        /// `Menu`, `ReportOf` and most tests use this date; the tests that pass other dates look at
+        /// `Home` and most tests use this date; the tests that pass other dates look at
         /// days with no input or at other seeded rows.
         /// </summary>
         const string Day = "05/11/2026";
 
+        /// <summary>
+        /// Posts the field pairs as a change of `field`, the way a list or text box that posts back
+        /// by itself does.
+        /// </summary>
+        static void Change(Site site, string field, params string[] pairs)
+        {
+            Dictionary<string, string> f = Fields(pairs);
+            // Naming the field as the event target makes the postback act as a change of that
+            // field, which is why no button is passed.
+            f["__EVENTTARGET"] = field;
+            site.PostBack(f, null, false);
+        }
+
+        // The input desk's home (u5) after an entry of the Input Type list is picked for the day.
+        static Site Home(string inputType)
+        {
+            Site site = Site.As("u5");
+            Change(site, "cboInputType", "txtTransDate", Day, "cboInputType", inputType);
+            return site;
+        }
+
         // The input desk's home, "Reports" on the day, then a link of the report menu.
         static Site Menu(string link)
         {
-            Site site = Site.As("u5");
-            Dictionary<string, string> f = Fields("txtTransDate", Day, "cboInputType", "Reports");
-            // Naming the list as the event target makes the postback act as a change of the Input
-            // Type list, which is why no button is passed.
-            f["__EVENTTARGET"] = "cboInputType";
-            site.PostBack(f, null, false);
+            Site site = Home("Reports");
             // With a null link the session stays on the report menu, as the menu test needs.
             if (link != null)
                 site.PostEvent(link, "");
@@ -201,14 +217,19 @@
             Assert.Matches("Total\\|        600\\|.*\\s+600\\|         600\\s+Taxes on Veh:        600", site.Html);
         }
 
+        // The stamp report for November 2026 after the DP code is entered. The change of the code
+        // is posted on its own because that is when the code is checked (see the unknown-code test).
+        static Site Stamp(string dpCode)
+        {
+            Site site = Menu("lnkStamp");
+            Change(site, "txtDpcode", "txtFromDate", "01/11/2026", "txtToDate", "30/11/2026", "txtDpcode", dpCode);
+            return site;
+        }
+
         [Fact]
         public void Stamp_ListsTheChallansOfTheDPCodeWithTheDiscount()
         {
-            Site site = Menu("lnkStamp");
-            // Naming `txtDpcode` as the event target posts a change of the DP code first, which is
-            // when the code is checked (see the unknown-code test).
-            Dictionary<string, string> f = Fields("txtFromDate", "01/11/2026", "txtToDate", "30/11/2026", "txtDpcode", "003000102AA0001", "__EVENTTARGET", "txtDpcode");
-            site.PostBack(f, null, false);
+            Site site = Stamp("003000102AA0001");
             // Generate and open post only the DP code, and the dates are sent only with the change
             // postback.
             site.PostBack(Fields("txtDpcode", "003000102AA0001"), "btnGo", false);
@@ -221,9 +242,7 @@
         [Fact]
         public void Stamp_RefusesAnUnknownDPCode()
         {
-            Site site = Menu("lnkStamp");
-            Dictionary<string, string> f = Fields("txtFromDate", "01/11/2026", "txtToDate", "30/11/2026", "txtDpcode", "999999999ZZ0000", "__EVENTTARGET", "txtDpcode");
-            site.PostBack(f, null, false);
+            Site site = Stamp("999999999ZZ0000");
             // The same change postback that accepts a known code shows this label for an unknown
             // one, with two spaces before the "!".
             Assert.Equal("Invalid DP Code  !", site.TextOf("lbl_message"));
@@ -252,11 +271,9 @@
         [Fact]
         public void ViewRecords_ShowsTheDaysChallansAndSaysWhenNone()
         {
-            Site site = Site.As("u5");
             // "View (P1) Records" on the home page opens the record viewer for the day without
             // going through the report menu.
-            Dictionary<string, string> f = Fields("txtTransDate", Day, "cboInputType", "View (P1) Records", "__EVENTTARGET", "cboInputType");
-            site.PostBack(f, null, false);
+            Site site = Home("View (P1) Records");
             site.PostBack(Fields("txtTransDate", Day, "drpViewlist", "Receipt Master - [R1]"), "btnSubmit", false);
             Assert.Contains("20260101000062004", site.Html);
             Assert.Contains("ABC Contractors", site.Html);
@@ -272,10 +289,7 @@
         /// </summary>
         static string ReportOf(string inputType)
         {
-            Site site = Site.As("u5");
-            Dictionary<string, string> f = Fields("txtTransDate", Day, "cboInputType", inputType, "__EVENTTARGET", "cboInputType");
-            site.PostBack(f, null, false);
-            return site.TextOf("txtReportText");
+            return Home(inputType).TextOf("txtReportText");
         }
 
         [Fact]
